Lookups in JsonObject ignore the case of a key, but Remove and Replace only act on the exact spelling. Contain can report a key that Remove then refuses to delete, and Replace with a different casing leaves the old value beside the new one, so the object prints both. Remove and Replace should accept the same spellings as Contain. Afterwards no differently cased copy of the key may survive; Remove returns true if anything was deleted, and Replace stores the value under the caller's spelling. Exact-case calls on objects without such duplicates must behave as today.

The class promises case-insensitive key lookups, and Contain delivers that by passing StringComparison.CurrentCultureIgnoreCase to TryGetValue. Remove does not follow the same rule. It hands the key straight to _jobj.Remove, which compares names exactly. The two methods therefore disagree about what it means for a key to be present, and the comment inside Remove even admits it: a key that Contain finds only under different casing is not removed, and false is returned.

A small example shows the effect. Take an object holding {"name":"a"}. Today Contain("NAME") returns true, Remove("NAME") returns false, and Contain("NAME") still returns true afterwards. A caller that checks first and then removes has no sensible way to interpret that. With the new lines Remove("NAME") finds the property called "name", detaches it and returns true, after which Contain("NAME") returns false.

Replace suffers more, because it ignores the result of Remove and then calls Put regardless. Starting from {"name":"a"}, Replace("Name", "b") today removes nothing and adds a second property, giving {"name":"a","Name":"b"}. TryGetValue in the JSON library prefers an exact name before it falls back to the supplied comparison, so asking for "name" still yields "a" while asking for "Name" yields "b". The value that was meant to be replaced is alive and readable, and it also ends up in the printed JSON.

Under the new behaviour the same call gives {"Name":"b"}, and every casing of the key leads to "b". All three Replace overloads go through Remove before Put, so correcting Remove corrects them together. Their bodies can stay as they are; only what they say about themselves needs to change, since the comment in the JToken overload states that Remove matches the key exactly, and that stops being true.

The first question is how many properties Remove should drop. One option is to delete only the property a lookup would return, meaning the exact name if present and otherwise the first match. That is the smaller step, but it fails on an object that already holds both "name" and "NAME": removing "name" would leave "NAME", and Contain("name") would still answer true. Removing every match is the only rule that makes the key truly absent afterwards, so I choose that.

This does change one exact-case situation. For {"name":1,"NAME":2}, Remove("name") today leaves {"NAME":2}, and with the new lines it leaves an empty object. I accept that, because leaving a match behind is the very inconsistency being fixed. Where no differently cased duplicates exist, an exact-case Remove deletes the same single property and returns the same result as now, and a key that matches nothing still gives false.

The second question is which comparison to use. An ordinal one would depend less on the machine's culture, and for removal alone it is tempting. However, Contain uses CurrentCultureIgnoreCase, and a different rule in Remove would only move the disagreement to stranger inputs. The goal is that both accept the same keys, so FindProperties uses the same comparison as Contain. Switching the culture rule would alter what lookups find and is a separate decision.

The third question is the name under which Replace stores the value. Keeping the spelling already in the object is conceivable, but Put uses the caller's key today, and whatever consumes the JSON probably expects the spelling the caller chose. I keep that. The new property also still goes to the end of the object, because removal followed by an add puts it there. Updating the value in place would change the order of the printed text for exact-case callers, which nobody is asking for.

On the implementation side, I cannot detach properties while enumerating _jobj.Properties(), because modifying a collection during its own enumeration is unsafe. FindProperties therefore gathers the matches into a list first, and Remove walks that list and calls Remove on each JProperty. The list also gives the return value directly: true when its count is above zero. It needs System.Collections.Generic, which is part of the standard library, and nothing beyond that.

A null key deserves a thought. String.Equals accepts null and simply finds no equal name, so Remove(null) ends in false without relying on the catch. I keep the existing try and empty catch around the body anyway, since the method's habit is to answer false rather than throw, and changing that contract has no part in this. Replace with a null key still reaches Put, so adding under an invalid name is treated as before.

As for callers, the program's uses that I know of build objects with Put and read them with Get, GetInt, GetArray and GetObject, for example when the phone detector puts "data" or the technician parser reads "userId". None of that passes through Remove or Replace. Whether some other code deliberately keeps two keys that differ only in case and deletes one of them still has to be checked, though it is probably not the case given how lookups treat such keys.

A test should pin down the agreement between the methods rather than the mechanism. On {"name":"a"}, Remove("NAME") returns true and Contain("name") is then false. Replace("Name", "b") prints {"Name":"b"}, and the wrapper overloads deserve the same check with a JsonObject and a JsonArray value. On {"name":1,"NAME":2,"other":3}, Remove("Name") leaves only "other". Finally, an exact-case Replace on {"a":1,"b":2} for "a" should still move "a" behind "b", and removing a missing key should still return false.

@@ -1,12 +1,15 @@
 /*
  * Wraps a Newtonsoft JObject with case-insensitive key lookups that return a default instead of
- * throwing. Put methods add new properties, Replace methods remove a key and then add it, and the
- * object prints as compact or indented JSON. Text that fails to parse is logged through
+ * throwing. Put methods add new properties. Remove drops every property whose name matches the key
+ * under the same case-insensitive comparison, and Replace methods do that and then add the key as
+ * the caller spells it. The object prints as compact or indented JSON. Text that fails to parse is
+ * logged through
  * PCLogger.error and leaves an empty object, so a JsonObject built from a string never holds a
  * null JObject. Nested values come back as new JsonArray or JsonObject wrappers built from the
  * stored token. Putting a wrapper stores the token from its Value().
  */
 using System;
+using System.Collections.Generic;
 using LordaNix.PC_CCDP.log;
  
 using Newtonsoft.Json;
@@ -92,25 +95,52 @@
         {
             JToken token;
             // The key match ignores case under the current culture, so Contain("NAME") finds
-            // "name".
+            // "name". FindProperties has to use the same comparison, so that Remove and Replace
+            // accept exactly the keys that are found here.
             return _jobj.TryGetValue(key, StringComparison.CurrentCultureIgnoreCase, out token);
         }
 
         /**
-	 * 删除某一个key值
-	 * @param key
+	 * 删除某一个key值, 忽略大小写, 与Contain的匹配规则一致
+	 * @param key
+	 * @return 至少删除了一个键时返回true
 	 */
 
         public bool Remove(string key)
         {
             try
             {
-                // Removal matches the key exactly, so a key that Contain finds only under
-                // different casing is not removed, and false is returned.
-                return _jobj.Remove(key);
+                // Every matching property goes, not just the first one. An object that holds both
+                // "name" and "NAME" would otherwise still contain the key after its removal.
+                List<JProperty> matches = FindProperties(key);
+                foreach (JProperty property in matches)
+                {
+                    property.Remove();
+                }
+                return matches.Count > 0;
             }
             catch (Exception ) { }
             return false;
+        }
+
+        /// <summary>
+        /// 查找键名与key匹配的所有属性, 忽略大小写
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>没有匹配时返回空列表</returns>
+        private List<JProperty> FindProperties(string key)
+        {
+            // The matches are copied into a list, so the caller can detach them from the object
+            // without disturbing the enumeration.
+            List<JProperty> matches = new List<JProperty>();
+            foreach (JProperty property in _jobj.Properties())
+            {
+                if (String.Equals(property.Name, key, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    matches.Add(property);
+                }
+            }
+            return matches;
         }
 
         /**
@@ -352,11 +382,12 @@
         /// <summary>
         /// 替换键原有的数据
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">匹配时忽略大小写, 写入后的键名以此为准</param>
         /// <param name="value"></param>
         public void Replace(string key, JToken value)
         {
-            // Remove matches the key exactly and its result is ignored, so Put then adds the key
+            // Remove drops every spelling of the key that Contain accepts, so the old value can't
+            // survive under another casing. Its result is ignored, so Put then adds the key
             // whether or not it was present.
             Remove(key);
             Put(key, value);
@@ -365,6 +396,8 @@
         /// <summary>
         /// 替换键原有的数据
         /// </summary>
+        /// <param name="key">匹配时忽略大小写, 写入后的键名以此为准</param>
+        /// <param name="json"></param>
         public void Replace(string key, JsonObject json)
         {
             Remove(key);
@@ -374,6 +407,8 @@
         /// <summary>
         /// 替换键原有的数据
         /// </summary>
+        /// <param name="key">匹配时忽略大小写, 写入后的键名以此为准</param>
+        /// <param name="json"></param>
         public void Replace(string key, JsonArray json)
         {
             Remove(key);
